After the settings page loads, its selections can disagree with what is stored. A stored font size or message colour that is not among the offered choices, such as an earlier accent colour, leaves nothing selected, and the Android page reads the selected colours without expecting that. When a load replaces the lists, for instance after a language change, the new selections are not announced either, so a bound view can go blank. Every load should end with the stored size and colours listed and selected, the selected app language taken from the offered list, and every selection change announced. Loading must still store nothing.

Load fills each list through its property and then assigns the matching selection straight to the backing field. The purpose is sound: going through the property would store the loaded value again. But it has two side effects that I want to remove. A selection that finds no match silently becomes null, and even a good match is never announced, because a plain field assignment raises nothing.

The missing match is the more serious of the two. The bubble colours start with the accent colour from settings, followed by five fixed ones. If the stored colour is an accent colour that has since changed, FirstOrDefault finds nothing and the selection is null. The Android settings activity evaluates VM.SelectedMessageBubbleColor.Color inside the predicate it runs over the choices, and does the same for the foreground colour, so a null selection there is a null reference exception and not just an empty spinner.

The font size has the same gap with a milder outcome. With 18 stored, the present lines build Small 12, Normal 16, Medium 20 and Large 24, compare each with 18, and leave the selection null. The activity looks the selected size up by display name with a null-conditional access, so it gets an index of -1. Under the new lines the list has five entries, the one for 18 is called "18" and sits at index 2 between Normal and Medium, and that entry is the selection.

For a colour, take a stored foreground of ARGB 255, 0, 0, 128. White, Black and LightYellow all fail IsSame, so today the list has three entries and no selection. Afterwards it has four, the stored colour is last at index 3, and it is selected. A stored Color.FromArgb(255, 0, 0, 0) still matches Color.Black through the ARGB comparison, so the list stays at three and no duplicate appears.

I considered falling back to the nearest size or the first colour. That would avoid the null, but the page would then claim a value that is not the one in effect, and loading must not quietly rewrite the user's setting to make the claim true. Listing the stored value is the only option that is both honest and free of writes. It also lets the user pick something else and return to the old value while the list stands. Once a fixed choice is stored, the next load no longer needs the extra entry and it disappears.

The translation language is deliberately different. Its list comes from the translator's own Languages, so a stored code that is absent is one the translator does not offer, and a row for it would promise something that probably fails. No stored code at all must also keep meaning no selection. Video quality stays as it is too: it is an enum, and there is no sensible text for a value outside the three listed.

For the names, Strings has no text for an arbitrary size, so the number itself is the clearest label and needs no translation. Sorting by size puts the extra entry where a reader expects it, and the four fixed sizes are already ascending, so their relative order does not move. Colours have no natural order, so the stored one goes at the end and every existing colour keeps its position.

The second problem is the announcement. On a language change each list is replaced with new objects, and a two-way bound selector probably drops its selection when its items change, writing null back. The present code then assigns the field without a notification, so such a view never learns the new selection. The code already has the right tool: IsNativePlayerPreferred is loaded through Set with an explicit property name, which notifies without going through the property's setter. I use the same call for every selection, so nothing is stored by loading.

The order matters once selections are announced. The list has to be replaced first and the selection announced second, or the view would be told to select an object it does not hold yet. There should also be no await between the two, so that no other work on the UI thread sees a new list beside an old selection. The supported languages break this today, because GetLanguage is awaited after the list is published. I read the stored value first in every case.

The app language has one more wrinkle. The selection is whatever GetLanguage returns, which may be a different object from the one in the list, and a selector usually needs one of its own items. I look it up by Locale, as the activity does to find its index, and keep the value from settings if the list does not contain it. I also materialise the list once, so a lazily evaluated sequence cannot hand out different objects on each enumeration. The activity's Equals check against a newly picked language can only become more accurate from this.

With those rules repeated for each setting, one long Load gets hard to check. LoadReminderText already has its own method, so I give the others the same shape and leave Load as the sequence of calls. The order of the settings stays as it is now. Reading every value up front and publishing all of them at the end is tempting, but it would widen the gap between reading a setting and showing it, and a choice made in that gap would appear to flip back. Reading and publishing each setting on its own keeps that gap small.

Finding a match or creating one is the same step for sizes and for both colour lists, so a small generic helper covers it, with a colour wrapper that holds the IsSame comparison in one place. The helper changes the list it is given, so it must run on the local list before that list is published. Otherwise a view would receive the list and never hear about the later entry.

What remains to be checked is what settings returns when nothing was ever stored. Probably it supplies a default that is among the choices. If it returned zero or an empty colour, the page would now list that value, which looks odd but truthfully shows what is in effect, and the Android colour lookup would still have a selection to read.

Tests should pin the stored 18 at index 2 and selected, an unknown bubble colour placed last and selected, and a known colour built from its channels adding nothing. They should also check that a missing translation code still gives null, that the selected app language is the same object as the list's entry, that a property change for each new selection arrives after the one for its list, and that a load calls none of the settings service's Set methods.

@@ -1,9 +1,11 @@
 /*
  * Keeps the settings page's choice lists and selections in step with ISettingsService. A New
- * navigation runs Load, which reads each stored value and builds each list. A user's choice
- * reaches a property setter, which stores the new value unawaited. Choosing another app language
- * runs ChangeLanguage, which switches the locale, stores the language, runs Load again and then
- * raises SupportedLanguagesChanged. Any other navigation mode refreshes only the reminder text.
+ * navigation runs Load, which reads each stored value, builds each list and announces its
+ * selection; a stored font size or message colour outside the fixed choices gets an entry of its
+ * own. A user's choice reaches a property setter, which stores the new value unawaited. Choosing
+ * another app language runs ChangeLanguage, which switches the locale, stores the language, runs
+ * Load again and then raises SupportedLanguagesChanged. Any other navigation mode refreshes only
+ * the reminder text.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,10 @@
             private set => Set(ref _IsLanguageSelectorVisible, value);
         }
 
+        /// <summary>
+        /// The four named sizes in ascending order, and among them the stored size when it is none of
+        /// the four.
+        /// </summary>
         public IEnumerable<FontSize> FontSizes
         {
             get => _FontSizes;
@@ -131,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// The accent colour and the fixed colours, then the stored colour when it is none of them,
+        /// e.g. an accent colour that has changed since.
+        /// </summary>
         public IEnumerable<BubbleColor> MessageBubbleColors
         {
             get => _MessageBubbleColors;
@@ -147,6 +157,7 @@
             }
         }
 
+        /// <summary>The fixed text colours, then the stored colour when it is none of them.</summary>
         public IEnumerable<BubbleColor> MessageForegroundColors
         {
             get => _MessageForegroundColors;
@@ -246,51 +257,102 @@
         }
 
         /// <summary>
-        /// Fills the lists and their stored selections; the fields are set directly so that loading
-        /// stores nothing.
+        /// Fills the lists and their stored selections, one setting after another. Each step reads the
+        /// stored value first, then replaces the list and after it the selection with no await in
+        /// between, so a bound view never keeps a new list with the previous selection. Selections are
+        /// changed by Set with the property name, which announces them but bypasses the property's
+        /// setter, so loading stores nothing.
         /// </summary>
         private async Task Load()
         {
             // The upgrade section shows whenever the Pro check returns false.
             IsShowUpgrade = !await _purchaseService.CheckProduct(_purchaseService.UpgradeToProProductKey);
 
+            await LoadTranslationLanguages();
+            await LoadSupportedLanguages();
+            await LoadFontSizes();
+            await LoadMessageBubbleColors();
+            await LoadMessageForegroundColors();
+            await LoadVideoSettings();
+            await LoadReminderText();
+        }
+
+        /// <summary>
+        /// Only what the translator offers is listed: a stored code it lacks gets no entry, because
+        /// choosing it could not work.
+        /// </summary>
+        private async Task LoadTranslationLanguages()
+        {
             var code = await _settings.GetTranslateTargetLanguageCode();
             // Each entry of the translator's Languages becomes a row with its key as Code and its
             // value as display name.
             TranslationLanguages = _translator.Languages.Select(x => new LanguageViewModel { Code = x.Key, DisplayName = x.Value }).ToList();
             // A stored code missing from the list leaves the selection null.
-            _SelectedTranslationLanguage = TranslationLanguages.FirstOrDefault(x => x.Code == code);
-
-            SupportedLanguages = _settings.SupportedLanguages;
+            Set(ref _SelectedTranslationLanguage, TranslationLanguages.FirstOrDefault(x => x.Code == code), nameof(SelectedTranslationLanguage));
+        }
+
+        /// <summary>
+        /// The stored language is looked up by locale, so that the selection is the list's own entry
+        /// and not another object for the same language.
+        /// </summary>
+        private async Task LoadSupportedLanguages()
+        {
+            var language = await _settings.GetLanguage();
+            // Copied once, so that the entry found below is the same object a view gets.
+            SupportedLanguages = _settings.SupportedLanguages.ToList();
             // The selector shows only with two or more languages.
             IsLanguageSelectorVisible = SupportedLanguages.Count() > 1;
-            // Taken straight from settings rather than looked up in SupportedLanguages.
-            _SelectedSupportedLanguage = await _settings.GetLanguage();
-
+            // A stored language that is not in the list is kept as settings returned it.
+            var selected = SupportedLanguages.FirstOrDefault(x => x.Locale == language?.Locale) ?? language;
+            Set(ref _SelectedSupportedLanguage, selected, nameof(SelectedSupportedLanguage));
+        }
+
+        private async Task LoadFontSizes()
+        {
             var size = await _settings.GetMessageFontSize();
-            FontSizes = new List<FontSize>
+            var sizes = new List<FontSize>
             {
                 new FontSize { DisplayName = Strings.Small, Size = 12 },
                 new FontSize { DisplayName = Strings.Normal, Size = 16 },
                 new FontSize { DisplayName = Strings.Medium, Size = 20 },
                 new FontSize { DisplayName = Strings.Large, Size = 24 }
             };
-            // Sizes are 12, 16, 20 and 24; a stored size such as 18 matches none and leaves no
-            // selection.
-            _SelectedFontSize = FontSizes.FirstOrDefault(x => x.Size == size);
-
+            // Sizes are 12, 16, 20 and 24; a stored size such as 18 matches none and gets an entry
+            // named by its number, as no localized name exists for it.
+            var selected = FindOrAdd(sizes, x => x.Size == size, () => new FontSize { DisplayName = size.ToString(), Size = size });
+
+            // Sorting moves only an added entry, e.g. 18 to between Normal and Medium.
+            FontSizes = sizes.OrderBy(x => x.Size).ToList();
+            Set(ref _SelectedFontSize, selected, nameof(SelectedFontSize));
+        }
+
+        private async Task LoadMessageBubbleColors()
+        {
             var bubble = await _settings.GetMessageBubbleColor();
             // The app's accent colour is the first choice, ahead of five fixed colours.
-            MessageBubbleColors = ToBubbleColors(_settings.AccentColor, Color.SteelBlue, Color.SeaGreen, Color.IndianRed, Color.DarkOrange, Color.SlateGray);
-            // IsSame compares ARGB values, because Color equality also compares whether a colour
-            // is named, so Color.SteelBlue would not equal Color.FromArgb with the same channels.
-            _SelectedMessageBubbleColor = MessageBubbleColors.FirstOrDefault(x => x.Color.IsSame(bubble));
-
+            var colors = ToBubbleColors(_settings.AccentColor, Color.SteelBlue, Color.SeaGreen, Color.IndianRed, Color.DarkOrange, Color.SlateGray);
+            // The stored colour may be an accent colour that has changed since; it is then added
+            // before the list is published.
+            var selected = FindOrAddColor(colors, bubble);
+
+            MessageBubbleColors = colors;
+            Set(ref _SelectedMessageBubbleColor, selected, nameof(SelectedMessageBubbleColor));
+        }
+
+        private async Task LoadMessageForegroundColors()
+        {
             var foreground = await _settings.GetMessageForegroundColor();
-            // Three fixed text colours, matched against the stored one by ARGB as above.
-            MessageForegroundColors = ToBubbleColors(Color.White, Color.Black, Color.LightYellow);
-            _SelectedMessageForegroundColor = MessageForegroundColors.FirstOrDefault(x => x.Color.IsSame(foreground));
-
+            // Three fixed text colours, and the stored one after them when it is another.
+            var colors = ToBubbleColors(Color.White, Color.Black, Color.LightYellow);
+            var selected = FindOrAddColor(colors, foreground);
+
+            MessageForegroundColors = colors;
+            Set(ref _SelectedMessageForegroundColor, selected, nameof(SelectedMessageForegroundColor));
+        }
+
+        /// <summary>The player preference and the video quality.</summary>
+        private async Task LoadVideoSettings()
+        {
             // Set with the property name raises the change notification but bypasses the
             // property's setter, so the loaded value is not stored again.
             Set(ref _IsNativePlayerPreferred, await _settings.GetIsNativePlayerPreferred(), nameof(IsNativePlayerPreferred));
@@ -303,9 +365,7 @@
                 new VideoQualitySetting { DisplayName = Strings.High_if_available, Quality = VideoQuality.High }
             };
             // Matched by enum value; a stored quality outside the three leaves no selection.
-            _SelectedVideoQuality = VideoQualities.FirstOrDefault(x => x.Quality == quality);
-
-            await LoadReminderText();
+            Set(ref _SelectedVideoQuality, VideoQualities.FirstOrDefault(x => x.Quality == quality), nameof(SelectedVideoQuality));
         }
 
         private async Task LoadReminderText()
@@ -323,6 +383,31 @@
         /// given order.
         /// </summary>
         private static List<BubbleColor> ToBubbleColors(params Color[] colors) => colors.Select(x => new BubbleColor { Color = x }).ToList();
+
+        /// <summary>
+        /// IsSame compares ARGB values, because Color equality also compares whether a colour is
+        /// named, so Color.SteelBlue would not equal Color.FromArgb with the same channels and would
+        /// be listed twice.
+        /// </summary>
+        private static BubbleColor FindOrAddColor(List<BubbleColor> colors, Color stored) =>
+            FindOrAdd(colors, x => x.Color.IsSame(stored), () => new BubbleColor { Color = stored });
+
+        /// <summary>
+        /// Returns the first choice that matches the stored value. When none does, one is created for
+        /// it and added at the end, so a stored value is always among the choices. The list is
+        /// changed in place and so must not have been published yet.
+        /// </summary>
+        private static T FindOrAdd<T>(List<T> choices, Func<T, bool> isStored, Func<T> createStored) where T : class
+        {
+            var choice = choices.FirstOrDefault(isStored);
+            if (choice == null)
+            {
+                choice = createStored();
+                choices.Add(choice);
+            }
+
+            return choice;
+        }
 
         /// <summary>The locale is switched first, so the stored language's display names come in it.</summary>
         private async Task ChangeLanguage(SupportedLanguage language)
